The chart can only draw y on a linear scale, so decaying signals such as I/I₀ over b flatten against the bottom axis. Let a window choose a logarithmic y axis, labelled in original units and leaving out non-positive values. Existing charts must look the same.

Today the y range comes straight from the raw values, and `Y` maps a value linearly between `y0` and `y1`. The review windows plot I and I/I₀ against b, probably often a roughly exponential decay, which is hard to read that way. With y values 1, 0.1 and 0.01, the middle point sits at (0.1 − 0.01) / (1 − 0.01), about 9 % of the height above the bottom, almost on top of the last one. On a log axis it belongs exactly halfway.

I convert the data once at the start of drawing instead of putting a logarithm inside `Y`. The range and the drawing loop both read the series, so if only `Y` changed, the range would also need its own conversion and its own rule for values at or below zero. `Math.Log10` returns negative infinity for 0 and NaN for negative numbers, and both places already discard non-finite points, so one converted list covers both. For 1, 0.1 and 0.01 it holds 0, −1 and −2, and the unchanged linear mapping puts −1 in the middle. Asking callers to pass logarithms themselves would leave exponents in the labels, so the two y labels are raised back to powers of ten and read 1 and 0.01.

The option is a `LogY` property, off by default. When it is off, the loop and range use `_series` itself and the labels format the same number with G3, so current callers get what they get now. Setting it calls `InvalidateVisual`, as `Clear` and `Add` do, so a window can switch an already filled chart. The conversion happens at drawing time and writes to new arrays, so the callers' arrays are never modified. The opening comment speaks of linear axes and of what triggers a redraw, so it has to change too.

A dropped zero inside a line series behaves like any other gap: the line runs straight across it. If every y is zero or negative, no point remains and the `Empty` text appears. A test should pin down the halfway position of 0.1, the labels 1 and 0.01, a series of 1, 0, 0.01 drawing a single segment, and unchanged output with the option off.

@@ -1,7 +1,7 @@
 /*
  * A small x/y chart. Each series added with Add is drawn as dots or as connected line segments,
- * and all series share linear axes fitted to their finite points. Clear and Add each trigger a
- * redraw.
+ * and all series share axes fitted to their finite points. The x axis is linear, the y axis is
+ * linear or, with LogY, logarithmic. Clear, Add and setting LogY each trigger a redraw.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +20,12 @@
     public string YTitle { get; set; } = "";
     public string Empty { get; set; } = "";
 
+    bool _logY;
+    /// <summary>
+    /// Draws y on a base-10 logarithmic axis. Points whose y is zero or negative are left out.
+    /// </summary>
+    public bool LogY { get => _logY; set { _logY = value; InvalidateVisual(); } }
+
     public void Clear() { _series.Clear(); InvalidateVisual(); }
     public void Add(double[] x, double[] y, Brush brush, bool line) { _series.Add((x, y, brush, line)); InvalidateVisual(); }
 
@@ -28,9 +34,12 @@
         double w = ActualWidth, h = ActualHeight; dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         void Text(string t, double x, double y) { if (t.Length > 0) dc.DrawText(new FormattedText(t, UiText.Culture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Brushes.SlateGray, dpi), new Point(x, y)); }
+        // With LogY everything below works on log10 of y. Zero and negative values have no finite
+        // logarithm, so they drop out together with the other non-finite points.
+        var series = LogY ? _series.Select(s => (s.X, Y: s.Y.Select(v => Math.Log10(v)).ToArray(), s.Brush, s.Line)).ToList() : _series;
         // The ranges are taken over all series together, so every series shares the same axes.
         // Pairs beyond the shorter array of a series are ignored.
-        var points = _series.SelectMany(s => Enumerable.Range(0, Math.Min(s.X.Length, s.Y.Length)).Select(i => (X: s.X[i], Y: s.Y[i]))).Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToArray();
+        var points = series.SelectMany(s => Enumerable.Range(0, Math.Min(s.X.Length, s.Y.Length)).Select(i => (X: s.X[i], Y: s.Y[i]))).Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToArray();
         // When no finite point exists, only the Empty text is drawn, and nothing at all if it is
         // empty.
         if (points.Length == 0) { Text(Empty, 8, 8); return; }
@@ -44,9 +53,11 @@
         double Y(double v) => area.Bottom - (v - y0) / (y1 - y0) * area.Height;
         dc.DrawRectangle(null, new Pen(Brushes.SlateGray, .8), area);
         Text(x0.ToString("G3", UiText.Culture), area.Left, area.Bottom + 2); Text(x1.ToString("G3", UiText.Culture), area.Right - 36, area.Bottom + 2);
-        Text(y1.ToString("G3", UiText.Culture), 2, area.Top); Text(y0.ToString("G3", UiText.Culture), 2, area.Bottom - 12);
+        // The y labels show the original values, not their logarithms.
+        string YLabel(double v) => (LogY ? Math.Pow(10, v) : v).ToString("G3", UiText.Culture);
+        Text(YLabel(y1), 2, area.Top); Text(YLabel(y0), 2, area.Bottom - 12);
         Text(XTitle, area.Left + area.Width / 2 - 30, area.Bottom + 16); Text(YTitle, 2, area.Top + area.Height / 2);
-        foreach (var (xs, ys, brush, line) in _series)
+        foreach (var (xs, ys, brush, line) in series)
         {
             // Non-finite points are removed before segments are joined, so a line runs straight
             // across such a gap instead of breaking.
